Restarting the snake always builds exactly two segments, and the tail is always put one cell below the head, whatever the start direction is. With any start direction other than UP, the tail ends up beside or in front of the head instead of behind it, and it heads for a cell that does not lead into the head. Restart should lay the snake out in a straight line behind the head for every start direction. The starting length should be set in the inspector, with two segments as the default and the minimum.

Today `restart` destroys every registered segment and creates the head at (startX, startY). It then creates the tail at (startX, startY - 1). Both are built by `createSnakeElement`, which picks a target cell one step ahead in the given direction. The comment in `restart` admits the layout ignores direction. With the defaults, start (2,3) and facing UP, the head targets (2,4) and the tail at (2,2) targets (2,3). That is the head's cell, so the chain is connected. That is the only case where it works.

Take startDirection RIGHT with the same start cell. The head sits at (2,3) and targets (3,3). The tail sits at (2,2) and targets (3,2). The two segments run side by side, and the tail never steps into the cell the head is leaving. For LEFT the tail targets (1,2), which is also parallel. For DOWN it is worse: the tail sits at (2,2), which is exactly the head's target. The head walks straight into its own tail on the first step. The ordered segment list that MoveSnake and ScorePerSecUpdater walk by index is only sensible if each segment follows the one before it, so this layout breaks the game for three of the four directions.

The fix follows from how `createSnakeElement` already works. A segment at position p facing d targets p plus the unit step of d. If segment i is placed at the head's cell minus i steps of d, its target is exactly the cell of segment i-1. So the layout rule is to walk backwards from the head against the direction. Once that rule exists, a fixed count of two no longer has a reason to stay. A straight line of any length is built the same way, so I also add a `startLength` field with a default of 2. Level designers can then start with a longer snake without touching code.

The step for a direction is currently buried in the switch inside `createSnakeElement`. That switch writes targetX and targetY directly. I move the mapping into a small private helper that returns dx and dy through out parameters. `createSnakeElement` and `restart` then share one definition of "one step in direction d", and the two cannot drift apart. The helper keeps the existing fallback: any direction that is not LEFT, RIGHT, UP or DOWN steps UP, as the old default branch did. So elements created with an odd direction value still target the cell above them. `createSnakeElement` stays public with the same signature and still calls `setDirection`, so other code that calls it is unaffected.

I considered keeping two explicit `createSnakeElement` calls and only swapping the tail offset for a per-direction switch in `restart`. That would copy the direction mapping a second time and still fix the length at two. A loop over the helper's offsets is shorter and removes the duplication.

In `restart` the loop creates segments 0 through length-1 and appends each to `elements` in order. Afterwards `head` is `elements[0]` and `tail` is the last entry. The list therefore still starts with the head and ends with the tail, as before. MoveSnake's `elements[0]` and its `elem == snakeState.tail` comparison keep meaning what they meant. The player program skips `line.head` while drawing the rest of the list, and it still gets exactly one head. The reset of stoped, magnetRemaining, score and pointsWereAdded after the layout stays as it is.

The length is clamped with `Mathf.Max (2, startLength)` inside `restart`. If a length of one were allowed, head and tail would be the same object. The growth and tail logic in MoveSnake probably assumes they differ, and I do not want to audit that for a case nobody needs. A zero or negative value from the inspector therefore still yields the current two-segment snake. I document the minimum on the field rather than adding an inspector hook. The clamp at the point of use is what actually matters.

With the defaults the new code gives the same result as before. For UP, dx is 0 and dy is 1, so segment 0 sits at (2,3) targeting (2,4) and segment 1 sits at (2,2) targeting (2,3). That matches the old head and tail exactly. For RIGHT, dx is 1 and dy is 0. The head sits at (2,3) targeting (3,3), and the tail now sits at (1,3) targeting (2,3) instead of (2,2) targeting (3,2). With startLength 4 and direction DOWN, the segments sit at (2,3), (2,4), (2,5) and (2,6), each targeting the cell of the one before it, and the head targets (2,2).

One edge case stays the designer's responsibility. A long snake combined with a start cell near the border places the rear segments off the playing field, for example RIGHT from x = 2 with length 4 reaches x = -1. I leave that alone. Validating it needs the level bounds, which this class does not hold, and the existing single tail could already land at y = -1 from a start at y = 0. `Start` still registers the head and tail that are already in the scene, so the first restart destroys them as before. The file header and the old comment in `restart` both describe the fixed two-segment layout, so I rewrite them for the new behaviour.

A test should restart with each of the four directions and check several things. Every segment after the first must have targetX/targetY equal to the previous segment's position, and the head must be `elements[0]` and the tail the last element. It should also set startLength to 1 and to 5 and assert that the element count is 2 and 5. Any existing test that pins the tail's position for a non-UP start would now see the corrected cell. The check on the tail's current direction is unaffected, because every segment is still created with startDirection.

@@ -2,7 +2,7 @@
  * Holds the shared snake state that segments, spawner and UI read: pause and growth flags, speed,
  * score, the ordered segment list, and the head and tail objects. Start loads the saved girl
  * counts into playerProgress for the Spawner, and restart destroys every segment and rebuilds a
- * two-segment snake.
+ * straight snake of startLength segments (at least two) lying behind the head.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
 	public int magnetRemaining;
 	public bool pointsWereAdded;
 	public int startX = 2, startY = 3;
+	// Number of segments after a restart, head and tail included; values below 2 count as 2.
+	public int startLength = 2;
 
 	void Start() {
 		LoadProgress ();
@@ -34,12 +36,19 @@
 			Destroy (el);
 		}
 		elements.Clear ();
-		head = createSnakeElement (startX, startY, startDirection);
-		elements.Add (head);
-		// The tail is placed one cell below the head whatever the direction; with start (2,3)
-		// facing UP, the head targets (2,4) and the tail sits at (2,2) targeting (2,3).
-		tail = createSnakeElement (startX, startY - 1, startDirection);
-		elements.Add (tail);
+		int dx, dy;
+		directionOffset (startDirection, out dx, out dy);
+		int length = Mathf.Max (2, startLength);
+		// Segments are laid out in a straight line behind the head, against the start direction,
+		// so every segment targets the cell of the one in front of it. With start (2,3) facing UP
+		// the head targets (2,4) and the tail sits at (2,2) targeting (2,3); facing RIGHT the
+		// tail sits at (1,3) targeting (2,3).
+		for (int i = 0; i < length; i++) {
+			GameObject element = createSnakeElement (startX - dx * i, startY - dy * i, startDirection);
+			elements.Add (element);
+		}
+		head = elements [0];
+		tail = elements [elements.Count - 1];
 		stoped = false;
 		magnetRemaining = 0;
 		score = 0;
@@ -50,32 +59,40 @@
 		GameObject newElement = Instantiate (girlPrefab, new Vector3(x, y, 0), girlPrefab.transform.rotation);
 		var nextRoute = newElement.GetComponent<SnakeElement> ();
 		// setting target cell for element:
-		switch (direction) {
-		case InputStacking.Direction.LEFT:
-			nextRoute.targetX = x-1;
-			nextRoute.targetY = y;
-			break;
-		case InputStacking.Direction.RIGHT:
-			nextRoute.targetX = x+1;
-			nextRoute.targetY = y;
-			break;
-		case InputStacking.Direction.UP:
-			nextRoute.targetX = x;
-			nextRoute.targetY = y+1;
-			break;
-		case InputStacking.Direction.DOWN:
-			nextRoute.targetX = x;
-			nextRoute.targetY = y-1;
-			break;
-		default:
-			nextRoute.targetX = x;
-			nextRoute.targetY = y+1;
-			break;
-		}
+		int dx, dy;
+		directionOffset (direction, out dx, out dy);
+		nextRoute.targetX = x + dx;
+		nextRoute.targetY = y + dy;
 		nextRoute.setDirection(direction);
 		return newElement;
 	}
 	
+	// One cell step in the given direction; any other direction value steps UP.
+	private void directionOffset (InputStacking.Direction direction, out int dx, out int dy) {
+		switch (direction) {
+		case InputStacking.Direction.LEFT:
+			dx = -1;
+			dy = 0;
+			break;
+		case InputStacking.Direction.RIGHT:
+			dx = 1;
+			dy = 0;
+			break;
+		case InputStacking.Direction.UP:
+			dx = 0;
+			dy = 1;
+			break;
+		case InputStacking.Direction.DOWN:
+			dx = 0;
+			dy = -1;
+			break;
+		default:
+			dx = 0;
+			dy = 1;
+			break;
+		}
+	}
+
 	void Update () {
 		
 	}
